The paged read of transform inputs hands back one page of DTOs and nothing else. A caller showing these rows in a paged grid cannot tell how many rows exist, so it cannot work out the number of pages or whether a next page exists. Its only option is to keep asking until a page comes back short or empty. The service should be able to report the total number of transform inputs, and return a page together with that total. The existing paged read must keep returning exactly what it returns today.

The paged GetAsync takes a PaginationAndSortingParameters and builds one query over TransformInputs. It sorts with SortColumns, applies Skip and Take from the parameters, projects to TransformInputDto with ProjectTo, and materialises with ToListAsync. The result is a bare List<TransformInputDto>. Nothing tells the caller how big the underlying set is. A user interface that pages through transform inputs therefore cannot show "page 3 of 5", and it cannot disable a "next" button, without probing with a further request.

A concrete case shows the gap. Say the table holds 45 rows and a caller passes Skip 40 with PageSize 10. Today the call returns 5 DTOs, and the caller can guess this is the last page only because the list is shorter than PageSize. If the table held exactly 50 rows, Skip 40 would return 10 DTOs and the caller would have to request Skip 50 just to learn it is empty. The service owns the DataContext and is the natural place to answer "how many are there", so the count belongs here and not in every caller.

I keep the existing GetAsync(PaginationAndSortingParameters) as it is. The service is registered as ITransformInputService with scoped lifetime, and whatever consumes that interface relies on the current signature and its plain list result. Changing the return type would break those callers. So I add two members. The first is a count of all transform inputs. The second is a page read that returns the same items as GetAsync together with that total, as a named tuple of Items and TotalCount. A tuple avoids inventing a new DTO type in another folder just for two values, and the names Items and TotalCount make the result self-describing at the call site.

For the page-with-total read, the items come from calling the existing paged GetAsync, not from rebuilding the query. The page is then sorted, skipped, taken and projected in exactly the same way, and the comment on GetAsync about sorting running before Skip and Take stays true for both. Duplicating the SortColumns/Skip/Take/ProjectTo chain would risk the two reads drifting apart later.

The count and the page are two separate queries, and they run one after the other with await. They do not run in parallel with Task.WhenAll, because a single DataContext does not allow concurrent operations and would throw if asked to run both at once. The count is taken first so it can short-circuit the page query. When Skip is at or beyond the total, no row can come back, so the method returns an empty list with the total and saves the sorted query entirely. For the 45-row table, Skip 50 gives Items empty and TotalCount 45, after only one round trip. Today the same request runs the full sort, skip and take and returns an empty list with no further information.

The short-circuit condition is Skip >= totalCount, and I check its edges. With an empty table the total is 0, so any Skip of 0 or more returns an empty page with TotalCount 0. That is correct and again saves a query. A negative Skip is smaller than any count, so it falls through to GetAsync and behaves exactly as it does today. I do not try to validate or clamp it here, because that would change what the existing read does. A PageSize of 0 also goes through unchanged and yields an empty Items with the real total.

Because the count and the page are separate statements, a row inserted or deleted between them can make TotalCount differ by a few rows from what the page implies. For paging display that is acceptable and matches how such grids usually behave. Wrapping both reads in a transaction with a stricter isolation level would be heavier than the feature warrants, so I note the behaviour rather than engineer around it.

The count method is a single CountAsync over TransformInputs. The call inside the service resolves to the EF Core extension on the DbSet, because member lookup there is on the DbSet type, not on this class. There is no filter in the service today, so the count covers the whole table, which is the same set the paged read draws from. The doc comments say plainly that the total ignores Skip and PageSize. They also use the 45-row example so the meaning of TotalCount against the page size is unambiguous.

Beyond this class, the service is consumed through ITransformInputService, so the interface will probably need the two members declared before injected callers can use them. That is a matching one-line-each addition there. The file header comment also changes: it currently says only that reads project straight to DTOs, and it should now mention that paged reads can report the total. The summary on the existing paged GetAsync gains a pointer to the new read, so anyone needing a page count finds it.

Tests should pin down a few things. The count should equal the number of seeded rows. For 45 seeded rows with Skip 40 and PageSize 10, the page-with-total read should return 5 items and TotalCount 45. Its items should equal what GetAsync returns for the same parameters and sort column. With Skip 45 or Skip 50 it should return an empty list and TotalCount 45. An empty table should give an empty list and a total of 0. A regression test should confirm that the original GetAsync still returns the same list it did before.

@@ -2,7 +2,8 @@
  * Creates, reads, updates and deletes TransformInput rows through the shared DataContext, using
  * AutoMapper to copy between TransformInputDto and the entity. Writes map the DTO onto a new or
  * loaded entity and save at once. Reads project straight to DTOs inside the query, so no entities
- * are tracked for them.
+ * are tracked for them. Paged reads can also report how many rows exist in total, so callers can
+ * work out the number of pages without probing for an empty page.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Sorting runs before Skip and Take so pages follow a fixed order. For example, Skip 20 with
-    /// PageSize 10 returns the 21st to 30th rows in that order.
+    /// PageSize 10 returns the 21st to 30th rows in that order. Use GetPageAsync to receive the
+    /// same page together with the total number of rows.
     /// </summary>
     public async Task<List<TransformInputDto>> GetAsync(PaginationAndSortingParameters paginationAndSortingParameters)
     {
@@ -83,6 +85,36 @@
     }
 
     /// <summary>
+    /// Counts every TransformInput row. No paging or sorting applies to the count.
+    /// </summary>
+    public async Task<int> CountAsync()
+    {
+        return await _dataContext.TransformInputs.CountAsync();
+    }
+
+    /// <summary>
+    /// Returns the same page GetAsync returns for these parameters, together with the number of
+    /// rows in the whole table. The total ignores Skip and PageSize, so with 45 rows and PageSize
+    /// 10 the page at Skip 40 holds 5 items and TotalCount is 45.
+    /// </summary>
+    public async Task<(List<TransformInputDto> Items, int TotalCount)> GetPageAsync(PaginationAndSortingParameters paginationAndSortingParameters)
+    {
+        // The count and the page run one after the other because the DataContext does not allow
+        // concurrent operations. Rows written between the two reads can make them differ slightly.
+        var totalCount = await CountAsync();
+
+        // When Skip is at or past the end no row can come back, so the sorted query is not run.
+        if (paginationAndSortingParameters.Skip >= totalCount)
+        {
+            return (new List<TransformInputDto>(), totalCount);
+        }
+
+        var items = await GetAsync(paginationAndSortingParameters);
+
+        return (items, totalCount);
+    }
+
+    /// <summary>
     /// FirstAsync throws InvalidOperationException when no row has dto.Id. The return value is the
     /// count of entries SaveChangesAsync wrote, not an Id.
     /// </summary>
